The condition that checks whether a tagged item has moved only watches the first item it finds with the tag. When several items on the grid share it, moving any of the others goes unnoticed, and which one counts depends on lookup order. The condition should hold as soon as any item carrying the tag at the start has left its starting position, and stop holding once all of them are back. Inversion should apply to that combined answer. Each start should judge only the items found then. Tags carried by a single item must behave as they do today.

The condition takes the list that GridService returns for the tag and uses only items[0]. It keeps that one item and its position in two fields, and subscribes the move and cancel-move handlers under that one id. Everything after that, from the comparison in Accomplished to the unsubscribing in Finalise, knows about a single item.

That is a limit of the stored state more than of the lookup. The lookup already hands over every match, and a comment admits that only the first is used when several share the tag. For whoever sets up the condition, a tag naturally reads as a group, and nothing in the result reveals that one member was picked. The pick also rests on the order of the returned list, which is probably not something a level designer controls.

Take two items with the tag, one starting at (3,4) and listed first, the other at (7,1). The second is moved to (7,2). Under the present lines no handler is registered for its id, so Change is not called on its account, and even if something else triggers an evaluation, Accomplished compares (3,4) with (3,4) and moved is false. With all matches tracked, the move event for the second id calls Change, the loop finds (7,2) against (7,1), and moved is true.

I have to choose between "any has moved" and "all have moved". Any is the safer reading: wherever the first item has moved, the condition holds today, and it still holds under "any". Under "all", a setup that is satisfied today by moving the first of three items would stop being satisfied. A property to select between the two is conceivable, but nothing here calls for one, and the tag property is the only one this code reads. The visible difference is therefore confined to tags with several matches, where the raw answer can become true in more cases, and its inverted form false in those same cases.

For the state, I need each item paired with its own starting position. Two parallel lists would work but invite drifting out of step, and a dictionary keyed by Item would lean on how Item defines equality, which I would rather not depend on. A small private class holding the Item and its StartPosition is enough. Its constructor reads the position when it is created, which is the same moment at which the snapshot is taken now. The comparison keeps using the negated == on TilePosition, since that is the operator already relied on here.

Subscribing belongs in the same step as taking the snapshot, so TrackItem does both for one id. That way an item is in trackedItems exactly when its handlers have been registered, and Finalise can walk the list and release two handlers per entry. If I widened the comparison but left the subscriptions on the first id, the answer would be right only when something else happened to cause an evaluation, so the two have to change together. The handlers themselves need nothing: they ignore which item raised the event and only call Change, and the full comparison happens in Accomplished.

Returning to the start also has to work across the group. With the two items above, suppose the first goes from (3,4) to (5,4) and the second to (7,2). If the first then goes back to (3,4), moved stays true because of the second. Only when the second is back at (7,1) does the loop end with false. I compare current positions each time and keep no latched flag, because a latch would break the existing behaviour where going back cancels the result.

A repeated start needs care now that the state is a list. Without clearing it, a second Initiate would add fresh entries beside the old ones, and old starting positions would keep influencing the answer. So the list is emptied before the new matches are added. This also settles a smaller flaw: at present, if a later lookup finds nothing, the previously stored item stays in place and is still compared. Afterwards such a start yields an empty list and a raw answer of false. I do the clearing at the start and not in Finalise, so an evaluation after Finalise still has its snapshots to compare, as it does now.

The empty cases come out naturally. A null list is still guarded against, and an empty one simply gives the loop nothing to do, so the separate Count check is no longer needed. One thing still has to be checked: every id the grid service returns is now looked up through ItemFacade, where only the first was before. The two probably agree on which items exist, but an id unknown to the facade would now matter beyond the first position.

Tests should pin down a single match moving away and back, a second match moving while the first stays, both moved with only one returned, and the inverted result for each. They should also cover no match at all, a second start whose lookup finds nothing after an earlier one found an item, and that Finalise releases both handlers for every tracked id.

@@ -1,8 +1,8 @@
 /*
- * Detects whether the first item with a given view tag on the current grid has left the position
- * it held at Initiate. Setup looks the item up by tag, snapshots its Item object and TilePosition,
- * and listens for move and cancel-move events keyed by that item id. Each event only calls Change,
- * and Accomplished compares the item's current position with the snapshot. If no item carries the
+ * Detects whether any item with a given view tag on the current grid has left the position it
+ * held at Initiate. Setup looks the items up by tag, snapshots each Item object and TilePosition,
+ * and listens for move and cancel-move events keyed by each item id. Each event only calls Change,
+ * and Accomplished compares every item's current position with its snapshot. If no item carries the
  * tag, nothing is subscribed and the result stays false before inversion.
  */
 using UnityEngine;
@@ -29,8 +29,7 @@
 
         private string tag;
         
-        Item item;
-        TilePosition position;
+        private readonly List<TrackedItem> trackedItems = new List<TrackedItem>();
         
         
         
@@ -41,17 +40,21 @@
 
 		public override void Finalise (){
 			base.Finalise ();
-            if (item != null)
+            foreach (TrackedItem tracked in trackedItems)
             {
-                BasicEventManager.RemoveHandler<MoveItemEventArgs>(OnItemMeved, item.Id);
-                BasicEventManager.RemoveHandler<CancelMoveItemEventArgs>(OnCancelMoving, item.Id);
+                BasicEventManager.RemoveHandler<MoveItemEventArgs>(OnItemMeved, tracked.Item.Id);
+                BasicEventManager.RemoveHandler<CancelMoveItemEventArgs>(OnCancelMoving, tracked.Item.Id);
             }
 		}
 
 		public override bool Accomplished() {
-            // Example: with a snapshot at (3,4) and the item now at (5,4), moved is true. If the
-            // item is back at (3,4), moved is false again.
-            bool moved = item == null ? false : !(item.Position == position);
+            // Example: with snapshots at (3,4) and (7,1), the second item going to (7,2) makes moved
+            // true. Once every item is back at its own snapshot, moved is false again.
+            bool moved = false;
+            foreach (TrackedItem tracked in trackedItems)
+            {
+                moved = moved || !(tracked.Item.Position == tracked.StartPosition);
+            }
 			return DoInvert (moved);
 		}
 
@@ -59,20 +62,22 @@
         {
             this.tag = Properties["tag"].GetValue<string>();
             IList<Item> items = GridService.GetItemsByViewTag(this.MapManager.CurrentGridCode, this.tag);
-            if((items != null) && (items.Count > 0))
+            // Snapshots of an earlier Initiate must not count for this one.
+            trackedItems.Clear();
+            if(items != null)
             {
-                // Only the first match is used when several items share the tag.
-                int itemId = items[0].Id;
-                SetItem(itemId);
-                BasicEventManager.AddHandler<MoveItemEventArgs>(OnItemMeved, itemId);
-                BasicEventManager.AddHandler<CancelMoveItemEventArgs>(OnCancelMoving, itemId);
+                foreach (Item item in items)
+                {
+                    TrackItem(item.Id);
+                }
             }
         }
 
 
-        private void SetItem (int id) {
-            item = ItemFacade.GetItem(id);
-            position = item.Position;
+        private void TrackItem (int id) {
+            trackedItems.Add(new TrackedItem(ItemFacade.GetItem(id)));
+            BasicEventManager.AddHandler<MoveItemEventArgs>(OnItemMeved, id);
+            BasicEventManager.AddHandler<CancelMoveItemEventArgs>(OnCancelMoving, id);
         }
 
         private void OnItemMeved(object sender, MoveItemEventArgs e)
@@ -85,5 +90,18 @@
             Change();
         }
 
+        // An item carrying the tag, together with the position it held at Initiate.
+        private class TrackedItem
+        {
+            public readonly Item Item;
+            public readonly TilePosition StartPosition;
+
+            public TrackedItem(Item item)
+            {
+                Item = item;
+                StartPosition = item.Position;
+            }
+        }
+
 	}
 }
